The Scroll-fuelled dagger behavior always comes with Quick Attack. The description, the keywords, the pre-attack actions and the quick-attack marker all assume it, so a weapon that gains uses from Scrolls but attacks at normal speed cannot be defined without duplicating the whole behavior. Let a card definition choose, when it constructs the behavior, whether the weapon has Quick Attack. A weapon defined without it must neither promise quick attacks in its text or keywords nor perform them. The existing Infused Dagger must stay exactly as it is, with no change to its definition.

The behavior combines two ideas that have little to do with each other. One is the growth: when a Scroll cast ends, an interceptor raises the card's sticky offset by one while the weapon is equipped or lies face up on the board. The other is Quick Attack. The growth is what makes this weapon distinctive, yet the second idea is hardwired beside it, so nobody can define a slower Scroll weapon from the same class.

Quick Attack is asserted in four places. The description opens with a bold Quick Attack line, GenerateKeywords yields KeywordID.QuickAttack unconditionally, OnPreAttack always yields SetQuickTurnAction(true) and then an animation on the hero, and IsQuickAttack is a constant true. These must agree. If only the pre-attack part became optional, the card would advertise something it does not do; if only the text changed, the attack would still set a quick turn. So a single value decided at construction has to drive all four.

I put that value in a private readonly field set by a constructor taking a bool. The card repository builds the existing card with new InfusedDaggerCardBehavior(), so I keep an explicit parameterless constructor that chains to the new one with true. A single constructor with an optional parameter would satisfy that call too, but it would leave the type without a true parameterless constructor, which matters if anything creates behaviors by reflection. Two short constructors avoid the question.

A subclass overriding the four members is the other obvious route. It is awkward here, because a subclass that wants only the basic weapon's pre-attack actions cannot skip this class's OnPreAttack and call the level above it. It would have to filter the quick-turn action and the animation out of the sequence, and do the same for the keyword. A flag inside the class expresses the choice directly. I also leave the interceptor alone: it is registered as a subtype in the save system, and whether attacks are quick has no bearing on how Scroll casts are counted, so nothing about this option belongs in it.

With the parameterless constructor, the description is the bold Quick Attack line followed by "+1 Use when a Scroll is cast", and the keywords are QuickAttack, MultipleWeaponUses and Scroll in that order. Under the new code that result is the same, because the field is true and every condition falls through to the present statements. Constructed with false, the description is just "+1 Use when a Scroll is cast", the keywords are MultipleWeaponUses and Scroll, and IsQuickAttack returns false. Today there is no way to obtain that second result from this class.

In OnPreAttack the order matters. The actions from the base class must still be yielded for every weapon, so the check comes after that loop and ends the iterator with yield break when the weapon is not quick. I do not yield SetQuickTurnAction(false) instead: that would actively write turn state, and could probably cancel a quick turn granted by some other effect. Saying nothing is the safer meaning of a normal attack. The "quickAttack" animation goes away along with the action, since playing it on an ordinary attack would mislead the player.

The multi-line description literal stays as it stands for the default case, and the slower variant returns its own one-line string. Assembling both from pieces would save a repeated sentence, but it would risk altering the line break in the existing text. The comments that describe the weapon as always quick need to mention the choice, both in the file header and in the summary on OnPreAttack.

A test should pin both constructions. For the default, it should check the exact description, the three keywords in order, IsQuickAttack being true, and the quick-turn action followed by the hero animation after the base actions. For the variant, it should check that the pre-attack sequence equals the base actions alone and that no mention of Quick Attack survives in text or keywords. StickyBase does not consult the new field, so quality 0 still gives 1 and quality 2 still gives 3 in either form.

@@ -1,10 +1,10 @@
 /*
- * Defines a quick-attack weapon whose use count grows each time a Scroll is cast. OnCreate
+ * Defines a weapon whose use count grows each time a Scroll is cast. OnCreate
  * attaches an interceptor carrying the card's own ID. Its Prefilter accepts only
  * CastScrollPlaceholderAction. When such an action ends, OnEndAction raises the card's sticky
  * offset by one, but only while the card sits in the hero's weapon slot or lies face up on the
- * board. The behavior also marks attacks as quick by setting a quick turn after the base
- * pre-attack actions.
+ * board. By default the behavior also marks attacks as quick by setting a quick turn after the
+ * base pre-attack actions. A card definition can turn this off when constructing the behavior.
  */
 using System.Collections.Generic;
 using Action;
@@ -58,6 +58,25 @@
 
     public class InfusedDaggerCardBehavior : BasicWeaponCardBehavior, IActiveEffectCardBehavior
     {
+        private readonly bool quickAttack;
+
+        /// <summary>
+        /// Creates the behavior with Quick Attack.
+        /// </summary>
+        public InfusedDaggerCardBehavior()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With quickAttack set to false, the weapon attacks at normal speed, and its description
+        /// and keywords leave Quick Attack out. Gaining uses from Scrolls works the same either way.
+        /// </summary>
+        public InfusedDaggerCardBehavior(bool quickAttack)
+        {
+            this.quickAttack = quickAttack;
+        }
+
         protected override int StickyBase(IGameOrSimEntity card, IGameOrSimContext context)
         {
             // Example: quality 0 gives a base of 1, and quality 2 gives 3.
@@ -66,6 +85,11 @@
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
+            if (!this.quickAttack)
+            {
+                return "+1 Use when a Scroll is cast";
+            }
+
             return
                 @"[b]Quick Attack[/b]
 +1 Use when a Scroll is cast";
@@ -73,7 +97,11 @@
 
         public override IEnumerable<CardStuff.Card.KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
         {
-            yield return CardStuff.Card.KeywordID.QuickAttack;
+            if (this.quickAttack)
+            {
+                yield return CardStuff.Card.KeywordID.QuickAttack;
+            }
+
             yield return CardStuff.Card.KeywordID.MultipleWeaponUses;
             yield return CardStuff.Card.KeywordID.Scroll;
         }
@@ -84,14 +112,20 @@
         }
 
         /// <summary>
-        /// The base pre-attack actions run first, and then the quick turn is set and the quick
-        /// attack animation plays on the hero.
+        /// The base pre-attack actions run first. If the weapon has Quick Attack, the quick turn
+        /// is then set and the quick attack animation plays on the hero.
         /// </summary>
         public override IEnumerable<IActionData> OnPreAttack(IGameOrSimEntity hero, IGameOrSimEntity weapon, IGameOrSimEntity target, IGameOrSimContext context)
         {
             foreach (var action in base.OnPreAttack(hero, weapon, target, context))
             {
                 yield return action;
+            }
+
+            if (!this.quickAttack)
+            {
+                // A normal attack leaves the turn state untouched.
+                yield break;
             }
 
             yield return new SetQuickTurnAction(true);
@@ -101,7 +135,7 @@
                 new AnimationTrigger("quickAttack"));
         }
         
-        public override bool IsQuickAttack => true;
+        public override bool IsQuickAttack => this.quickAttack;
 
         public override void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
         {
